Passing -quit asks the running copy to close and then ends straight away, so a script or installer that wants to replace files or start a fresh copy cannot tell when the old one has really gone. Please add a -quitwait option, also accepted as /quitwait in any letter case. It should send the same request, then stay until the running copy has gone, for at most 30 seconds. The exit code should be 0 if it has gone, or was never running, and 1 if it is still there. Plain -quit must keep returning at once.

The quit branch lowercases the arguments, looks for "-quit" or "/quit", sends "QUIT" to the main host over IPC and returns. That return comes as soon as the message call does. The call can at best say that the message was delivered, and its result is thrown away here anyway. So when the short-lived process ends, the running copy may still be saving state, and whoever launched the request has to guess how long to sleep before touching its files.

The comment on _applock points to a dependable signal. The main app lock is held for the life of the main process, and later launches fail to take it. If the lock can be taken, no main copy is left. That is a better thing to wait on than a process name, which could match an unrelated session, and better than repeating an IPC message until it fails, because a copy that is shutting down probably stops answering before it is actually gone. AppLock also has TestAppLock, which takes a lock type and says whether that lock is available, so I can look at the main lock without keeping it.

I want this as a separate option and not as a change to -quit. Existing shortcuts and scripts may count on -quit returning immediately, and making them block for up to half a minute would be an unwelcome surprise. A single word, -quitwait, also avoids the question of what a bare "wait" flag should mean when no quit is requested. It implies the quit by itself, and giving both flags simply waits. It takes the same two prefixes and the same lowercasing as its neighbour.

Take "-QuitWait" as input. Under the present condition it becomes "-quitwait", which equals neither "-quit" nor "/quit", so the branch is skipped and the process carries on past it as an ordinary launch. With the new condition the branch is entered, "QUIT" is sent, and the wait begins. If the running copy releases the lock about 250 ms later, the looks at roughly 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and the exit code stays 0. With "-quit" the wait is never reached, so the message goes out and the method returns just as it does today.

I deliberately keep ignoring the result of SendMessage. A failed send can mean that nothing is running, in which case the very first look at the lock succeeds and there is no delay at all. It can also mean that a copy is on its way out and has stopped listening while it still holds the lock, and then waiting is exactly right. Letting the lock alone decide covers both cases without another branch.

The wait needs a ceiling, since a hung copy would otherwise hang the script as well. Thirty seconds should be generous for a normal shutdown, and a pause of 100 ms between looks is cheap and keeps the reaction quick. The lock is tested before the elapsed time, so a copy that disappears during the last pause still counts as gone. When the ceiling is reached I log a warning and set Environment.ExitCode to 1. Main returns void, so setting that property and then returning normally is the gentlest way to report failure, and it needs no change to the entry point's signature.

Two assumptions deserve a check. TestAppLock should let go of the lock again after a successful look, or at the latest when this process ends, so that a fresh copy can start. The lock should also be scoped to the same instance as the message name, which carries AppNameModifier; it probably is, but a modified instance is worth trying by hand.

A test should start the program with -quitwait in three situations: no copy running, which should end promptly with 0; a copy that closes normally, which should end with 0 only after the lock is free; and a holder of the main lock that ignores the request, which should end with 1 after about 30 seconds. A fourth run with plain -quit against that same stubborn holder should return without waiting. The summary at the top of the source also has to mention the new request, because it describes how command-line requests end the process.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop client. It first swaps in any staged "_new" files and restarts, then passes
- * command-line requests to an already running copy over IPC, exiting if that copy answers.
- * Otherwise it takes the main app lock and becomes the main instance. As the main instance it
+ * command-line requests to an already running copy over IPC, exiting if that copy answers. A
+ * -quit or -quitwait request ends this process in every case; -quitwait first waits, for a
+ * limited time, until that copy lets go of the main app lock. When no request ends the process,
+ * it takes the main app lock and becomes the main instance. As the main instance it
  * starts background work (realtime setup, image caches, and the backend through
  * InitializeBackend), loads the UI project into an engine and window, and may turn on a local API
  * before entering the GUI main loop. HasBadAudioDriver decides whether the window is shown twice
@@ -37,6 +39,17 @@
 		/// and must talk to this copy over IPC instead.
 		/// </summary>
 		private static Zalsabex.AppLock.MultiProcessLock _applock;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that -quitwait waits for the running copy to let go of
+		/// the main app lock.
+		/// </summary>
+		private const int QuitWaitTimeoutMs = 30000;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two looks at the main app lock during that wait.
+		/// </summary>
+		private const int QuitWaitPollMs = 100;
 
 		private static NvOptimusEnablementExporter __nexporter = new NvOptimusEnablementExporter();
 		private static AmdPowerXpressRequestHighPerformanceExporter __aexporter = new AmdPowerXpressRequestHighPerformanceExporter();
@@ -123,8 +136,16 @@
 				}
 			}
 
-			if(argv.Select(x => x.ToLower()).Any(x => x == "-quit" || x == "/quit")) {
+			// "-quit" only sends the request. "-quitwait" sends the same request, then stays until
+			// the main app lock is free, and leaves exit code 1 if that takes too long.
+			bool quitwait = argv.Select(x => x.ToLower()).Any(x => x == "-quitwait" || x == "/quitwait");
+			if(quitwait || argv.Select(x => x.ToLower()).Any(x => x == "-quit" || x == "/quit")) {
 				Zalsabex.IPC.SendMessage(Base.Utils.AppName + "-main-host" + Base.Utils.AppNameModifier, "QUIT");
+				// Whether the send succeeded does not matter here: a copy that no longer answers
+				// may still be shutting down, and only the lock tells when it is gone.
+				if(quitwait && !WaitForMainInstanceExit()) {
+					Environment.ExitCode = 1;
+				}
 				return;
 			}
 
@@ -529,6 +550,23 @@
 		}
 
 		/// <summary>
+		/// Waits until no copy holds the main app lock and returns true, or returns false once
+		/// QuitWaitTimeoutMs has passed with the lock still held.
+		/// </summary>
+		private static bool WaitForMainInstanceExit() {
+			var waited = Stopwatch.StartNew();
+			// The lock is tested before the time, so a copy that is already gone costs no wait.
+			while(!Zalsabex.AppLock.TestAppLock(Zalsabex.AppLock.AppLockType.Main)) {
+				if(waited.ElapsedMilliseconds >= QuitWaitTimeoutMs) {
+					Base.Log.WriteWarning("[desktopclient/main] main app lock is still held {0}ms after the quit request", waited.ElapsedMilliseconds);
+					return false;
+				}
+				Thread.Sleep(QuitWaitPollMs);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on the thread pool. It builds the broker configuration, registers the device, waits
 		/// for create_deps_task, then creates the broker core and may start the local RAATServer.
 		/// It returns the core's Api.
